The scheduler window saves whatever is typed. A start of "9.30", an end before its start, an empty pool size or two overlapping sessions all go straight into the week schedule. If writing the file fails, the window closes anyway and the edits are lost.

While editing, each weekday should show what is wrong: times that are not 24-hour hours and minutes, an end not later than its start, a pool size that is not a number above zero, or overlaps. Save should refuse such a week, storing nothing, including the enable setting, and say which days need attention. A failed write should be reported and leave the window open.

Save in SchedulerWindow does no checking at all. It stores the enable flag, copies the Start, End and Size text of every row into a JObject, writes the file and calls Close. The only treatment a value gets is the null fallback to "00:00", "23:59" or "25". Anything that is not null, however odd, goes through as it was typed.

The cause sits one level down. SessionRow holds its three fields as plain strings, and its setters only store and notify. That suits a grid where half-finished text is normal, but nothing later asks whether the finished text makes sense. Whatever reads the schedule afterwards probably has to parse those strings, and by then the person who typed them has gone.

The second weakness is at the end of Save. The catch block logs the exception and then Close runs regardless, as the present comment openly says. A locked file or a full disk therefore looks exactly like a successful save, and a week of typed sessions disappears with the window. Both faults share one theme: Save never tells the user that the schedule is not what they think it is.

I put the rules in a small static class of their own, SessionCheck, which takes one day's rows and returns a sentence per problem. It has no tie to any control, so it can be tested without opening a window, and both the live display and Save use the same answer. Overlap is a property of a whole day, so the check cannot live in the setters of SessionRow, which know only their own row.

Another route would be to make the setters throw, or to give SessionRow an error interface so the grid marks the cell. I decide against it. A grid may hold an edit open while a cell is in error, which is awkward when two cells must change together, such as moving a session from morning to evening. Letting any text in and describing the trouble beside the grid keeps editing free and still stops a bad save.

For times I use DateTime.TryParseExact with the pattern H:mm and the invariant culture. That takes both "8:00" and "08:00", and it turns down "9.30", "24:00" and an empty string. The text is only judged, never normalised, so "8:00" is still written as "8:00". The stored format and the property names in the file stay as they are.

Pool size needs more caution, because I do not know that every pool has a whole-number length. I accept any plain number above zero, with a decimal point if wanted, and refuse signs, units and blanks. So "25" and "33.3" pass while "25m", "0" and "" do not. A stricter rule might match the code that consumes the schedule, but it could also reject a value that works today.

An end that equals or precedes the start is a problem, so a session cannot run past midnight within one row. The default end of "23:59" suggests each weekday is meant to stand alone, and such an evening can be entered as two sessions on two days. Whether the consumer gives a reversed pair any special meaning still has to be checked, though I think that is unlikely.

For overlaps I sort the readable sessions by start and compare each with the session that ends latest so far. Comparing neighbours alone is not enough: with 06:00 to 20:00, 07:00 to 08:00 and 09:00 to 10:00, the third clashes with the first and not with the second. Sessions that only touch, such as 08:00 to 09:00 followed by 09:00 to 10:00, are fine, because the comparison is strictly less than. Rows with unreadable or reversed times are left out here, since they already have a message.

Take a Monday with two untouched rows, both 00:00 to 23:59 with size 25. Today Save writes both and closes. With the check, the tab header reads "Mon (1)", the text under the grid says "Session 00:00 to 23:59 overlaps 00:00 to 23:59.", and Save refuses. Take also a row with start "9.30", end "11:00" and an empty size. Today it is stored as is; afterwards it yields two messages, one for the start and one for the pool size, and the header shows "(2)".

The display has to follow the edits, so each day listens to its collection and to each row in it. Rows that arrive later are hooked as they come in. When a collection is cleared it does not report its old rows, so those keep their handler, but that is harmless: a stray notification only makes the day check its current rows again. Messages name a session by its times and not by a row number, because sorting a grid column could make a number misleading.

In Save the check comes before the enable flag is stored. Otherwise a refused save would still switch the scheduler on or off, which nobody would expect from a message saying nothing was saved. This also means that somebody who only wants to untick the box must first repair a faulty week already in the file. I accept that, since the messages point at the exact rows. After a failed write the flag has already been stored, exactly as today, so the message there speaks only of the sessions.

A null field is the one case where raw text and saved text differ, so the check has to judge the default that Save would write. Keeping "00:00", "23:59" and "25" in three places would invite drift, so I name them once on SessionRow and use them for new rows, for the check and for the fallback. The messages need room too: the window grows from 520 to 620 in height, and a long list scrolls inside its tab. A week without problems keeps the plain three-letter headers.

The tests I know of construct SchedulerWindow without arguments and read a single SessionRow from a tab's only DataGrid, and both still hold. New tests should pin down the accepted and refused time forms, touching against overlapping sessions, the long session that spans two others, and null fields judged as defaults. At window level, a refused Save should leave the file and the enable setting alone, select a faulty day and keep the window open. A path that cannot be written should show the message and keep the rows.

@@ -4,12 +4,14 @@
  * rows into string arrays bound by column index. Their timers start when the window opens and stop
  * when it closes. SchedulerWindow keeps one observable SessionRow collection per weekday and loads
  * them from week_schedule.json before building its tabs. The tabs edit those collections in place,
- * and Save writes them back and stores the enable setting.
+ * and SessionCheck words the problems of each day, which its tab shows while the rows are edited.
+ * Save writes the collections back and stores the enable setting once no day has a problem.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -266,7 +268,12 @@
 /// </summary>
 public sealed class SessionRow : INotifyPropertyChanged
 {
-    private string start = "00:00", end = "23:59", size = "25";
+    /// <summary>
+    /// The values a new row starts with. They also stand in for null fields, both when a day is
+    /// checked and when it is saved.
+    /// </summary>
+    public const string DefaultStart = "00:00", DefaultEnd = "23:59", DefaultSize = "25";
+    private string start = DefaultStart, end = DefaultEnd, size = DefaultSize;
     public string? Start { get => start; set => Set(ref start, value); }
     public string? End { get => end; set => Set(ref end, value); }
     public string? Size { get => size; set => Set(ref size, value); }
@@ -281,6 +288,89 @@
     }
 }
 
+/// <summary>
+/// Checks the sessions of one weekday and words each problem for the person editing them. The
+/// values are only judged, never rewritten.
+/// </summary>
+public static class SessionCheck
+{
+    /// <summary>
+    /// Returns one sentence per problem, or an empty list when the day can be saved. A day without
+    /// sessions has no problems.
+    /// </summary>
+    public static List<string> FindProblems(IEnumerable<SessionRow> rows)
+    {
+        var problems = new List<string>();
+        var readable = new List<(TimeSpan Start, TimeSpan End, string Name)>();
+        foreach (SessionRow row in rows)
+        {
+            // Null fields are judged as the defaults that Save writes for them.
+            string start = row.Start ?? SessionRow.DefaultStart;
+            string end = row.End ?? SessionRow.DefaultEnd;
+            string size = row.Size ?? SessionRow.DefaultSize;
+            // Sessions are named by their times, because a row number would mislead once the grid
+            // is sorted.
+            string name = Shown(start) + " to " + Shown(end);
+
+            bool startReadable = TryReadTime(start, out TimeSpan startTime);
+            bool endReadable = TryReadTime(end, out TimeSpan endTime);
+            if (!startReadable)
+                problems.Add($"Session {name}: the start is not a time from 00:00 to 23:59.");
+            if (!endReadable)
+                problems.Add($"Session {name}: the end is not a time from 00:00 to 23:59.");
+            if (!IsPoolSize(size))
+                problems.Add($"Session {name}: the pool size {Shown(size)} is not a number above zero.");
+
+            // Without two readable times there is no order or overlap to judge.
+            if (!startReadable || !endReadable) continue;
+            if (endTime <= startTime)
+                problems.Add($"Session {name}: the end must be later than the start.");
+            else
+                readable.Add((startTime, endTime, name));
+        }
+        AddOverlaps(readable, problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Reports each session that starts before an earlier one has ended. Sessions that only touch,
+    /// e.g. 08:00 to 09:00 and 09:00 to 10:00, do not overlap.
+    /// </summary>
+    private static void AddOverlaps(List<(TimeSpan Start, TimeSpan End, string Name)> sessions, List<string> problems)
+    {
+        sessions.Sort((a, b) => a.Start.CompareTo(b.Start));
+        // latest is the session with the latest end so far, which need not be the previous one: a
+        // long session can span several short ones.
+        for (int i = 1, latest = 0; i < sessions.Count; i++)
+        {
+            if (sessions[i].Start < sessions[latest].End)
+                problems.Add($"Session {sessions[i].Name} overlaps {sessions[latest].Name}.");
+            if (sessions[i].End > sessions[latest].End) latest = i;
+        }
+    }
+
+    /// <summary>Reads a 24-hour time; the hour may have one digit or two, e.g. "8:00" or "08:00".</summary>
+    private static bool TryReadTime(string text, out TimeSpan time)
+    {
+        bool read = DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value);
+        time = value.TimeOfDay;
+        return read;
+    }
+
+    /// <summary>Accepts plain numbers above zero, with a decimal point if wanted, but no sign or unit.</summary>
+    private static bool IsPoolSize(string text)
+    {
+        return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal size)
+            && size > 0;
+    }
+
+    private static string Shown(string text) => string.IsNullOrWhiteSpace(text) ? "(empty)" : text;
+}
+
+/// <summary>
+/// Edits the sessions of each weekday, shows the problems of a day on its tab, and saves the week
+/// only when no day has any.
+/// </summary>
 public sealed class SchedulerWindow : Window
 {
     private static readonly ILog log = LogManager.GetLogger(typeof(SchedulerWindow));
@@ -295,6 +385,19 @@
     /// </summary>
     private readonly Dictionary<string, System.Collections.ObjectModel.ObservableCollection<SessionRow>> days = new();
     private readonly CheckBox enableSchedule;
+    private readonly TabControl tabs = new();
+    /// <summary>The tab of each weekday, whose header carries the number of problems.</summary>
+    private readonly Dictionary<string, TabItem> dayTabs = new();
+    /// <summary>The text under each weekday's grid that lists its problems.</summary>
+    private readonly Dictionary<string, TextBlock> dayProblems = new();
+    /// <summary>Says why the last Save did not go through; hidden until then.</summary>
+    private readonly TextBlock status = new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        Foreground = Brushes.Firebrick,
+        Margin = new Thickness(0, 6, 0, 6),
+        IsVisible = false
+    };
     private static string FileLocation => Path.Combine(AppPaths.Root, "week_schedule.json");
 
     public SchedulerWindow()
@@ -303,7 +406,7 @@
         Title = "Scheduler";
         Icon = Images.Icon();
         Width = 620;
-        Height = 520;
+        Height = 620;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
         foreach (string day in Days)
@@ -311,7 +414,7 @@
         // Load must run after the collections exist and before the tabs bind to them.
         Load();
 
-        var tabs = new TabControl();
+        // tabs is a field so that Save can bring a day with problems to the front.
         foreach (string day in Days)
         {
             // rows and grid are declared inside the loop, so each tab's buttons capture their own
@@ -334,11 +437,24 @@
                 // Does nothing when no row is selected.
                 if (grid.SelectedItem is SessionRow row) rows.Remove(row);
             });
-            tabs.Items.Add(new TabItem
+            var problems = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Firebrick };
+            dayProblems[day] = problems;
+            dayTabs[day] = new TabItem
             {
-                Header = day[..3],
-                Content = Ui.Column(grid, Ui.Row(add, remove))
-            });
+                Content = new StackPanel
+                {
+                    Spacing = 8,
+                    Children =
+                    {
+                        Ui.Column(grid, Ui.Row(add, remove)),
+                        // A long list scrolls here instead of pushing past the window's edge.
+                        new ScrollViewer { MaxHeight = 100, Content = problems }
+                    }
+                }
+            };
+            tabs.Items.Add(dayTabs[day]);
+            // Also sets the tab's header, which depends on the day's problems.
+            WatchDay(day);
         }
 
         var poolLengths = new TextBlock
@@ -362,8 +478,56 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Children = { clear, cancel, save }
         }, Avalonia.Controls.Dock.Bottom));
+        // Docked after the buttons, so it sits directly above them.
+        panel.Children.Add(Docked(status, Avalonia.Controls.Dock.Bottom));
         panel.Children.Add(tabs);
         Content = panel;
+    }
+
+    /// <summary>
+    /// Shows the day's problems now and again after every change to its rows, including rows that
+    /// are added later.
+    /// </summary>
+    private void WatchDay(string day)
+    {
+        var rows = days[day];
+        PropertyChangedEventHandler rowChanged = (_, _) => OnDayEdited(day);
+        foreach (SessionRow row in rows) row.PropertyChanged += rowChanged;
+        rows.CollectionChanged += (_, e) =>
+        {
+            // Clearing a collection does not report the old rows, so they keep the handler; it
+            // would only check the current rows once more.
+            if (e.OldItems != null)
+                foreach (SessionRow row in e.OldItems) row.PropertyChanged -= rowChanged;
+            if (e.NewItems != null)
+                foreach (SessionRow row in e.NewItems) row.PropertyChanged += rowChanged;
+            OnDayEdited(day);
+        };
+        ShowProblems(day);
+    }
+
+    private void OnDayEdited(string day)
+    {
+        // The message of the last Save describes the rows as they were before this edit.
+        status.IsVisible = false;
+        ShowProblems(day);
+    }
+
+    /// <summary>
+    /// Lists the day's problems under its grid and puts their number in the tab header, e.g.
+    /// "Mon (2)"; a day without problems has the plain header "Mon".
+    /// </summary>
+    private void ShowProblems(string day)
+    {
+        var problems = SessionCheck.FindProblems(days[day]);
+        dayTabs[day].Header = problems.Count == 0 ? day[..3] : $"{day[..3]} ({problems.Count})";
+        dayProblems[day].Text = string.Join(Environment.NewLine, problems);
+    }
+
+    private void ShowStatus(string text)
+    {
+        status.Text = text;
+        status.IsVisible = true;
     }
 
     private static Control Docked(Control c, Avalonia.Controls.Dock dock)
@@ -403,8 +567,24 @@
         catch (Exception e) { log.Info("Error reading week_schedule.json " + e); }
     }
 
+    /// <summary>
+    /// Stores the enable setting and the week, then closes. With a problem on any day nothing is
+    /// stored, and after a failed write the window stays open with its rows.
+    /// </summary>
     private void Save()
     {
+        var faulty = new List<string>();
+        foreach (string day in Days)
+            if (SessionCheck.FindProblems(days[day]).Count > 0) faulty.Add(day);
+        if (faulty.Count > 0)
+        {
+            // Stays on the current tab when that day is itself faulty, else goes to the first one.
+            if (!faulty.Exists(day => ReferenceEquals(dayTabs[day], tabs.SelectedItem)))
+                tabs.SelectedItem = dayTabs[faulty[0]];
+            ShowStatus("Nothing was saved. Please correct the sessions on: " + string.Join(", ", faulty) + ".");
+            return;
+        }
+
         // The enable flag is saved to settings before the file is written, so it persists even if
         // the write fails.
         windowsClubProject.Properties.Settings.Default.enableScheduler = enableSchedule.IsChecked == true;
@@ -418,9 +598,9 @@
             foreach (SessionRow row in days[day])
                 array.Add(new JObject
                 {
-                    ["Session Start"] = row.Start ?? "00:00",
-                    ["Session End"] = row.End ?? "23:59",
-                    ["Pool Size"] = row.Size ?? "25"
+                    ["Session Start"] = row.Start ?? SessionRow.DefaultStart,
+                    ["Session End"] = row.End ?? SessionRow.DefaultEnd,
+                    ["Pool Size"] = row.Size ?? SessionRow.DefaultSize
                 });
             json[day] = array;
         }
@@ -430,8 +610,14 @@
             // The override flag is cleared only after a successful write.
             Scheduler.overrideSchedule = false;
         }
-        catch (Exception e) { log.Info("Error saving file WeekSchedule.json: " + e); }
-        // Closes whether or not the write succeeded.
+        catch (Exception e)
+        {
+            log.Info("Error saving file WeekSchedule.json: " + e);
+            // The window stays open, so the typed sessions survive and Save can be tried again.
+            ShowStatus("The sessions could not be saved: " + e.Message);
+            return;
+        }
+        // Reached only after a successful write.
         Close();
     }
 }
